Claiming a daily quest goes wrong when the quest list reloads before the claim has finished. The reload can make the claim button pressable again, so the same reward is claimed twice. A failed claim enables the button even if the slot now shows an unfinished quest, and a successful one clears whatever quest the slot holds by then. Claiming two slots in quick succession can also play the collect animation for the wrong slot. Each claim should affect only the quest it was made for, with one claim per slot at a time. An undisturbed claim should behave as it does now.

The claim is a long asynchronous chain. OnClaimPressed disables the button, sends the claim, waits for the reply, plays the UICollectQuest animation, clears and saves the quest, shrinks the item for 0.3 seconds, and then fetches and reloads the list. Every step after the press works on state that the slot shares with SetQuest and SetEmpty, and nothing stops those two from running in the middle of the chain.

That interleaving needs nothing exotic. UIQuests holds an array of UIQuestItem, so several slots sit side by side. A finished claim in one slot ends in UIQuests.Instance.Reload(), and so does a countdown that runs out in an empty slot. Reload probably calls SetQuest or SetEmpty on every slot, including one whose own claim is still waiting for an answer. I infer that from the name and from what the two methods are for.

The first fault is the lock itself. The only record that a claim is under way is claimButton.interactable, and SetQuest writes that same property from the quest's progress alone. Take a quest with variable 5 and complete 5. The player presses, interactable becomes false, and the request goes out. A reload then calls SetQuest with the quest still at 5 of 5, the branch for a reached goal sets interactable to true, and the next tap passes the guard and sends a second claim.

The second fault is on the error path, which sets claimButton.interactable to true whatever the slot shows by then. If the slot has meanwhile been given a quest with complete 3 and variable 5, its status reads "3/5", SetQuest has disabled the button, and the late error enables it again. If SetEmpty ran in between, the button is enabled behind the empty view.

The third fault is the most harmful one. The animation callback calls _dailyQuest.Clear(), and _dailyQuest is a field read at that moment, not at the time of the press. If the slot has received another quest object since, that one is wiped and QuestManager.Instance.Save() is called straight after, while the quest actually claimed is left alone. The fetch that follows probably repairs this from the server, but until then the local data is wrong.

The fourth is the index. UICollectQuest.QuestIndex is reached through the type, so all slots share it, and it is set at press time only. Press the slot with index 0, then the one with index 1 before the first reply arrives, and the index holds 1 when the first slot's animation starts. UICollectQuest most likely reads it in Reload, so the wrong slot would be animated.

All four have the same cause: the claim has no state of its own. So I give it some. A _claiming flag says that a claim is under way, a _claimable flag says whether the quest on display has reached its goal, and a local variable holds the quest that was claimed. The button is then always derived from the two flags in one small method, RefreshClaimButton, instead of being set to a fixed value in five places that know nothing of each other.

With that, the 5 of 5 example comes out right. SetQuest sets _claimable to true during the reload, _claiming is still true, and the button stays disabled. If the claim is then refused, _claiming goes to false and the same method enables the button, as today. In the 3 of 5 example _claimable is false, so the late error leaves the button disabled. After SetEmpty it is false as well.

I considered ignoring SetQuest and SetEmpty altogether while a claim is pending. That would keep the slot stable, but it would also drop fresh data, and a refused claim would leave an outdated quest on screen. Letting the display follow the reload and holding back only the button is the smaller intervention. I also considered recognising the claimed quest by mapId, but whether that value stays distinct from one issue of quests to the next would have to be checked, whereas the object reference taken at the press is unambiguous.

On success the callback clears the captured quest and saves, exactly once, whatever the slot shows. The shrink is a different matter: it exists to make the collected quest disappear, so it should run only if the slot still holds that quest. Otherwise the code goes straight to the fetch and reload, and a newly arrived quest is not shrunk away under the player. If the list fetch replaces quest objects wholesale, the captured one may already be discarded; clearing it is then harmless and the final fetch brings the true state.

The moment of release matters. On success I keep _claiming set until the final fetch has answered, and reset it just before UIQuests.Instance.Reload(). Releasing it as soon as the quest is cleared would open a gap in which a reload triggered by another slot could show the collected quest as claimable again. I do not refresh the button at that point, because the SetQuest or SetEmpty that Reload probably triggers does so; if neither comes, the button stays disabled, as it does today after a success.

The price is that the lock now outlives a reload, so it relies on the callbacks being invoked. Today a reply that never comes can be papered over by the next SetQuest; afterwards the slot stays locked for as long as the object lives. Whether ApiSender calls back with an errno on a transport failure still has to be checked. I prefer this to letting any reload release the lock, since that is precisely the fault.

For the index I keep the assignment at the press, in case something reads it while the reply is handled, and repeat it immediately before UICollectQuest.Instance.Reload. Two slots may still have claims under way at the same time, which is allowed today and which I do not want to forbid. Nothing public changes: SetQuest, SetEmpty, OnClaimPressed and index keep their signatures, and the code that builds a row with Add<UIQuestItem> gets both new flags as false by default.

A test should pin the interleavings rather than the plain path. With the reply held back, a SetQuest at 5 of 5 must leave the button disabled, and a second OnClaimPressed must send nothing. An error after a SetQuest at 3 of 5 must leave it disabled, while an error with no reload must enable it. A success after a different quest has been set must clear the claimed object and leave the new one intact, without shrinking the item. Finally, with slots 0 and 1 pressed in turn, QuestIndex must be 0 when the first slot's animation starts.

@@ -3,9 +3,10 @@
  * and claim button, or an empty view with a countdown. SetQuest fills the active view from a
  * UserQuest and stops any running countdown. SetEmpty shows the empty view and runs UpdateTimer
  * once per second until six hours after QuestManager's IssueDate, then fetches daily quests and
- * reloads UIQuests. OnClaimPressed sends a claim for the stored quest's mapId. On success it plays
- * UICollectQuest's animation, clears and saves the quest, shrinks this item to zero scale, then
- * fetches and reloads the quest list.
+ * reloads UIQuests. OnClaimPressed sends a claim for the stored quest's mapId and keeps the claim
+ * button locked until that claim is settled, even if the list is reloaded in between. On success it
+ * plays UICollectQuest's animation, clears and saves the claimed quest, shrinks this item to zero
+ * scale if it still shows that quest, then fetches and reloads the quest list.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 
 	UserQuest _dailyQuest;
 
+	// True while the quest on display has reached its goal; always false in the empty view.
+	bool _claimable;
+
+	// True from the press of the claim button until the server refuses the claim or, after a
+	// success, until the quest list has been fetched again. SetQuest and SetEmpty leave it alone.
+	bool _claiming;
+
 	/// <summary>
 	/// True only when the item is active in the hierarchy, the empty view is hidden, and the bar is
 	/// exactly at 0 (not started) or 1 (complete); partial progress gives false.
@@ -74,15 +82,16 @@
 		{
 			progress.fillAmount = 1;
 			status.text = "Collect!";
-			claimButton.interactable = true;
+			_claimable = true;
 		}
 		else // 목표 미달성
 		{
 			// For example, complete 3 with variable 5 gives a fill of 0.6 and the status "3/5".
 			progress.fillAmount = (float)userQuest.complete / (float)userQuest.Quest.variable;
 			status.text = $"{userQuest.complete}/{userQuest.Quest.variable}";
-			claimButton.interactable = false;
-		}
+			_claimable = false;
+		}
+		RefreshClaimButton();
 
 		if (userQuest.Quest.gold_reward > 0)
 		{
@@ -105,11 +114,22 @@
 		goActive.SetActive(false);
 		goEmpty.SetActive(true);
 
-		claimButton.interactable = false;
+		_claimable = false;
+		RefreshClaimButton();
 
 		nextTime = QuestManager.Instance.IssueDate.AddHours(6);
 		InvokeRepeating(nameof(UpdateTimer), 0, 1.0f);
 	}
+
+	/// <summary>
+	/// The button can be pressed only for a quest that reached its goal, and never while a claim
+	/// from this slot is still under way.
+	/// </summary>
+	void RefreshClaimButton()
+	{
+		claimButton.interactable = _claimable && !_claiming;
+	}
+
 	void UpdateTimer()
 	{
 		int remainSec;
@@ -145,46 +165,72 @@
 
 	public void OnClaimPressed()
 	{
-		// Disabling the button before the request means a second tap sends no second claim; the
-		// button is enabled again only when the server returns an error.
-		if (!claimButton.interactable) // 중복 클릭 방지
+		// The lock is taken before the request, so neither a second tap nor a list reload that
+		// arrives before the reply can lead to a second claim.
+		if (_claiming || !claimButton.interactable) // 중복 클릭 방지
 			return;
 
-		claimButton.interactable = false;
+		_claiming = true;
+		RefreshClaimButton();
+
+		// SetQuest or SetEmpty may replace _dailyQuest before the reply arrives, so the claim
+		// holds on to the quest it was made for.
+		UserQuest claimedQuest = _dailyQuest;
 
 		// 수령할 퀘스트 인덱스 설정
 		UICollectQuest.QuestIndex = index;
 
 		// 퀘스트 수령 API
-		ApiSender.Instance.P_USER_SET_DAILY_QUEST_CLAIM(_dailyQuest.mapId, recv =>
+		ApiSender.Instance.P_USER_SET_DAILY_QUEST_CLAIM(claimedQuest.mapId, recv =>
 		{
 			int errno = (int)recv["errno"].n;
 
 			if (errno == ReturnCode.OK)
 			{
-				// 애니메이션 실행            
-				UICollectQuest.Instance.Reload(() =>
-				{
-					_dailyQuest.Clear();
-					QuestManager.Instance.Save();
-
-					// 애니메이션 후 ...
-					transform.DOScale(Vector3.zero, 0.3f)
-					.SetEase(Ease.OutQuad)
-					.OnComplete(() =>
-					{
-						// (5) 일일 퀘스트 조회
-						ApiSender.Instance.P_USER_GET_DAILY_QUEST(recv2 =>
-						{
-							UIQuests.Instance.Reload();
-						});
-					});
-				});
+				PlayCollect(claimedQuest);
 			}
 			else
 			{
-				claimButton.interactable = true;
+				// The slot may show another quest by now, so the button follows what is on display.
+				_claiming = false;
+				RefreshClaimButton();
 			}
 		});
 	}
+
+	void PlayCollect(UserQuest claimedQuest)
+	{
+		// The index is shared by all slots; another slot may have been pressed since the request.
+		UICollectQuest.QuestIndex = index;
+
+		// 애니메이션 실행
+		UICollectQuest.Instance.Reload(() =>
+		{
+			claimedQuest.Clear();
+			QuestManager.Instance.Save();
+
+			// A quest that took over this slot in the meantime must not be shrunk away.
+			if (_dailyQuest != claimedQuest)
+			{
+				FinishClaim();
+				return;
+			}
+
+			// 애니메이션 후 ...
+			transform.DOScale(Vector3.zero, 0.3f)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => FinishClaim());
+		});
+	}
+
+	void FinishClaim()
+	{
+		// (5) 일일 퀘스트 조회
+		ApiSender.Instance.P_USER_GET_DAILY_QUEST(recv =>
+		{
+			// Released only now, so that no earlier reload can offer the collected quest again.
+			_claiming = false;
+			UIQuests.Instance.Reload();
+		});
+	}
 }
